Two tests can leave changed seed rows behind when they stop partway. The credit limit test puts the customer's limit back only if every check before that passes, and the test for commission on resale goods only guards its restore once both of its changes have succeeded. The seed values should come back however these tests end, so that one failure does not cause misleading failures elsewhere.

In the credit limit test, the manager's password saves a limit of 5000 for customer 501 in empresa_clientes, and three assertions follow before the last statement sets limite_credito back to 1000. An xUnit assertion fails by throwing, so any failure among those three skips the restore. The comment there says the seed limit is put back for other tests, but that only holds when the test passes, which is when it matters least.

Suppose the sale shows an unexpected message after the limit is raised. FecharVenda returns a list with one entry, Assert.Empty throws, and under the present lines the row stays at 5000. A later check that expects an on-account sale of 2000 to be refused at a limit of 1000 would then probably see it accepted, and that failure would point at the wrong place. With the restore in a finally block, the same Assert.Empty still fails with the same report, but the row is back at 1000 when the test ends.

The commission test already has a try/finally, but both of its UPDATE statements run before the try. If the first sets parameter 84 to 2 and the second, which sets tipo to 3 for product 1002, throws, the finally is never entered and 84 stays at 2. With both statements inside the try, the same failure runs the restore: 84 returns to 3, and tipo is written as 1, which is harmless if it never changed. The restores write fixed values and do not depend on how far the test got, so entering the block earlier is safe.

I considered putting the restores in Dispose, since it runs after every test. That would send these updates to the database for tests that never touch the rows, and it would separate each change from its undo. The commission test already shows the local pattern, so I follow it in both places. In the credit limit test I open the try just before 5000 is typed into txtLimite_credito. The wrong password step comes earlier, and its assertion expects a refusal, so the raised limit is only submitted inside the block. The confirming click itself is also inside, which covers the case where the limit is written and the handler then throws.

No assertion, expected value or order of steps changes, and a passing run sends the same updates as before. One limit remains: if a restoring UPDATE itself throws inside finally, its exception hides the original one, as already happens in the commission test. I accept that, because a database that refuses a plain UPDATE is a problem worth surfacing. To check the behaviour, it is enough to make one of the three late assertions fail temporarily and confirm that limite_credito reads 1000 afterwards, and likewise to break the second UPDATE and confirm that parameter 84 reads 3.

@@ -416,11 +416,11 @@
         [Fact]
         public void ComissaoSoSobreMercadoriaDeRevendaComParametro84Igual2()
         {
-            // Parameter 84 = 2: only tipo 3 items (1002, made resale goods here) form the commission's base.
-            Consulta.RetornaUpdate("UPDATE empresa_parametro SET campo_valor = 2 WHERE empresa_id = 1 AND item = 84");
-            Consulta.RetornaUpdate("UPDATE estoque SET tipo = 3 WHERE empresa_id = 1 AND codigo = '1002'");
             try
             {
+                // Parameter 84 = 2: only tipo 3 items (1002, made resale goods here) form the commission's base.
+                Consulta.RetornaUpdate("UPDATE empresa_parametro SET campo_valor = 2 WHERE empresa_id = 1 AND item = 84");
+                Consulta.RetornaUpdate("UPDATE estoque SET tipo = 3 WHERE empresa_id = 1 AND codigo = '1002'");
                 // The parameters are read again so that the changed value 84 takes effect on this
                 // open screen.
                 pdv.CarregaParametros();
@@ -585,16 +585,22 @@
             Campo<Control>(pdv, "txtSenha").Text = "0000";
             // A wrong password is refused with a message.
             Assert.Equal(new List<string> { "Senha inválida !" }, FechandoDialogos(() => Chama(pdv, "btnOK_Click_1", pdv, EventArgs.Empty)));
-            Campo<Control>(pdv, "txtLimite_credito").Text = "5000";
-            Campo<Control>(pdv, "txtSenha").Text = "1234";
-            FechandoDialogos(() => Chama(pdv, "btnOK_Click_1", pdv, EventArgs.Empty));
-            // With the right password the new limit is written to empresa_clientes, and the sale
-            // then closes.
-            Assert.Equal(5000m, Valor("SELECT limite_credito FROM empresa_clientes WHERE empresa_id = 1 AND cliente_id = 501"));
-            Assert.Empty(FecharVenda());
-            Assert.Empty(pdv.dtItens.Rows);
-            // The seed limit is put back for other tests.
-            Consulta.RetornaUpdate("UPDATE empresa_clientes SET limite_credito = 1000 WHERE empresa_id = 1 AND cliente_id = 501");
+            try
+            {
+                Campo<Control>(pdv, "txtLimite_credito").Text = "5000";
+                Campo<Control>(pdv, "txtSenha").Text = "1234";
+                FechandoDialogos(() => Chama(pdv, "btnOK_Click_1", pdv, EventArgs.Empty));
+                // With the right password the new limit is written to empresa_clientes, and the sale
+                // then closes.
+                Assert.Equal(5000m, Valor("SELECT limite_credito FROM empresa_clientes WHERE empresa_id = 1 AND cliente_id = 501"));
+                Assert.Empty(FecharVenda());
+                Assert.Empty(pdv.dtItens.Rows);
+            }
+            finally
+            {
+                // The seed limit is put back for other tests even if an assertion failed.
+                Consulta.RetornaUpdate("UPDATE empresa_clientes SET limite_credito = 1000 WHERE empresa_id = 1 AND cliente_id = 501");
+            }
         }
 
         [Fact]
